The circular box is a one-way object. Once cards are installed and the box has been opened, a lesson has no way to play the same box again: the filled slots, the reordered slot list, the open lid and its effect, and the displayed object all stay as they ended up.

Please give callers a `ResetBox()` that returns the box to its freshly loaded, closed and empty state, including when installs or the display movement are still running. Interrupted callbacks must not fire afterwards, and disposing the widget should likewise stop every unfinished install, not just the latest. Existing calls keep working as today.

Everything this widget does moves in one direction. `FixCard` writes a word and shows a slot, `OpenBox` fires the "打开" trigger, hides the centre light and turns on the end effect, and both `ShowThing` overloads move and scale an object. None of these leaves behind a record of what was there before, so a caller who wants a second go would have to undo it from outside, and half of the pieces involved are private fields.

The slot list is the least obvious part. `ShowSixCards` reorders `cardSlots` in place by moving even indexes to the front. With 12 slots, index 1 refers to slot 2 after one call. If a block replays and calls it again, the even positions of the already reordered array are taken, so index 1 now refers to slot 4. Blocks index `cardSlots` with their round counter and pass the same counter to `FixCard`, so the cards would land in the wrong places on the second round.

I therefore want a single `ResetBox` that puts back what `InitFinder` found. The slot order has to be part of that, and so a six-card block calls `ShowSixCards` again after the reset, exactly as it does the first time. The alternative is to make `ShowSixCards` itself repeatable, but that solves only the order and leaves the lid, the words and the object as they are. I leave its sorting alone and only say in its comment that the order can be put back.

To restore the slots I need a snapshot. `InitFinder` already walks the slot parent's children, so that is the natural moment to keep a second array in sibling order, together with each slot's active flag. Recording the flag is safer than hiding every slot on reset, because I do not know from this code that all slots start hidden in every prefab.

The words need care too. It is tempting to skip them, since a hidden slot's text does not matter and `FixCard` overwrites it before showing. But `ShowSixCards` shows the odd slots without writing to them, so a word left over from an earlier round could reappear. I remember a label's text just before `FixCard` first writes to it, and write it back on reset. Doing this lazily, rather than reading every label in `InitFinder`, avoids adding a new demand on the children of slots that nobody fills.

Pending installs are the timing hazard. `FixCard` shows its slot 0.3 s later from a timeout, and only the most recent timeout is held in `_iTimer`. Suppose slot 0 is installed at time 0, slot 1 at 0.2 s, and the widget is disposed at 0.25 s. Today only the second timeout is removed; the first still fires at 0.3 s, activates slot 0 and invokes its callback on a disposed widget. A reset built on that single field would have the same hole, with a card popping into a box that was just emptied.

So the field becomes a list of timeouts that have not fired. Each timeout takes itself out of the list when it runs, before it shows the slot and calls back, and both `OnDispose` and the reset remove whatever is left. In the example above, neither callback runs. Dropping fired entries also means I never hand a finished handler back to the scene timer, which matters if handlers are pooled there. I have not checked whether they are.

For the lid, the only name this code knows is the opening trigger; there is no closing trigger and no state name here. Adding one would mean changing the animator controller. `Animator.Rebind` returns the state machine to its default state and clears the trigger, which needs nothing from the asset. I follow it with `Update(0f)`, because the slots sit under the box's own hierarchy, as the path in `InitFinder` shows, and a caller may place the install effect from a slot position straight after the reset. Without that zero-length update the positions could still be those of the open box for the rest of the frame.

The lid, the end effect and the centre light are only undone if `OpenBox` actually ran, which a flag records. If a caller resets a half-filled box that was never opened, there is no reason to restart its animator or replay the centre light. When it was opened, `PlayHolders` is the counterpart of the `HideHolders` call in `OpenBox`, and the install effect already uses the two as a pair. I still want to see in the scene that replaying the light looks the same as it does on first load, since it probably starts by itself there. The animator step comes before the slots' active flags so that the recorded flags have the last word.

The displayed object belongs to the caller, but it is this widget that moves it, so leaving it enlarged above a closed box would make the reset incomplete. I record its local position and local scale the first time it is shown since the last reset. Keeping only the first pose matters when the same object is shown twice: with a starting scale of 0.2, a show to 1 and then a show to 2, the reset must give 0.2 and not 1. A caller may have destroyed the object in the meantime, so restoring skips any target that is gone.

A show that is still in flight must also be stopped, or its tween would carry the object away again after it was put back. Killing every tween on the transform would be shorter, but it would also end a rotation the caller started on its own. I give the two tweens of a show a private id and kill by that id. A killed tween does not run its completion, so the callback is dropped, which matches how interrupted installs behave. Both overloads need the same recording, link, id and completion, so that part moves into one helper, while the targets and the 1.5 s duration stay where they are.

I deliberately leave the box material out of the reset. `ChangeMaterial` picks a look for the lesson, probably once at loading, and a replay should keep it. Sounds already playing are also left to finish. The method's comment states that running callbacks are dropped, since that is the one thing a caller could be surprised by: a block that waits for a callback to advance its round must restart its own counter when it resets.

For existing callers nothing they call changes its signature, and `fixEffect` and `cardSlots` remain public with the same meaning. `FixCard` still shows the slot and then calls back after 0.3 s, and an uninterrupted show still calls back when its scale tween completes. The one difference without calling the reset is on disposal, where earlier overlapping installs are now cancelled as well.

A play-mode test should fill a few slots, open the box, show an object, reset, and compare slot order, active flags, texts and the object's pose with what they were after loading. It should do the same with the reset called during the 0.3 s wait and in the middle of the 1.5 s movement, and check that no callback arrives later. One more case should call `ShowSixCards`, reset, and call it again, expecting index 1 to be slot 2 both times. The last should dispose during two overlapping installs and expect silence from both.

@@ -2,11 +2,13 @@
  * Controls a circular box whose card slots are filled one by one and which then opens to show an
  * object. InitFinder finds the animator, effects and slots by fixed child paths. Callers then
  * place the install effect with SetFixEffectPos, fill slots with FixCard, call OpenBox and move
- * the object with ShowThing. Sounds play with this widget's Token.
+ * the object with ShowThing. ResetBox closes and empties the box so that it can be played again.
+ * Sounds play with this widget's Token.
  */
 using static Hotfix.AppCore;
 using DG.Tweening;
 using ILRuntime.Redstone;
+using System.Collections.Generic;
 using UnityEngine;
 using XPI;
 using App.Main;
@@ -18,15 +20,24 @@
         #region Field
 
         /// <summary>
-        /// Holds only the most recent FixCard timeout, which OnDispose removes from the scene
-        /// timer.
-        /// </summary>
-        private ITimeHandler _iTimer;
+        /// Holds every FixCard timeout that has not fired yet. OnDispose and ResetBox remove them
+        /// from the scene timer.
+        /// </summary>
+        private readonly List<ITimeHandler> _fixTimers = new List<ITimeHandler>();
         public GameObject fixEffect;
         public Transform[] cardSlots;
         private Animator _boxAnim;
         private GameObject _endShowEffect;
         private GameObject _centerLightEffect;
+        private bool _isOpened;
+        // The slots in sibling order, and whether each was active when InitFinder ran.
+        private Transform[] _slotOrder;
+        private bool[] _slotActive;
+        // The text each slot had before FixCard first wrote to it.
+        private readonly Dictionary<TMPro.TMP_Text, string> _slotTexts = new Dictionary<TMPro.TMP_Text, string>();
+        // Where each object shown since the last reset started from.
+        private readonly List<ShownPose> _shownPoses = new List<ShownPose>();
+        private readonly object _showTweenId = new object();
         #endregion
 
         #region Unity
@@ -34,10 +45,7 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            if (_iTimer != null)
-            {
-                SGlobal.CurrentScene.Time.Remove(_iTimer);
-            }
+            ClearFixTimers();
         }
 
         #endregion
@@ -51,7 +59,7 @@
         {
             // Reorders cardSlots in place. Even-index slots move to the front, and odd-index slots
             // go from index 6 onward and are shown. With 12 slots, slots 0, 2 … 10 become 0–5 and
-            // slots 1, 3 … 11 become 6–11.
+            // slots 1, 3 … 11 become 6–11. ResetBox puts the sibling order back.
             Transform[] sixCardSlots = new Transform[cardSlots.Length];
             int tempIndex = 0;
             for (int i = 0; i < cardSlots.Length; i++)
@@ -126,15 +134,24 @@
             }
             // The text is on the slot's first grandchild. The effect is only rotated here; its
             // position comes from SetFixEffectPos.
-            cardSlots[index].GetChild(0).GetChild(0).GetComponent<TMPro.TMP_Text>().text = word;
+            TMPro.TMP_Text label = cardSlots[index].GetChild(0).GetChild(0).GetComponent<TMPro.TMP_Text>();
+            if (!_slotTexts.ContainsKey(label))
+            {
+                _slotTexts.Add(label, label.text);
+            }
+            label.text = word;
             fixEffect.transform.eulerAngles = cardSlots[index].transform.eulerAngles;
             EffectManager.PlayHolders(fixEffect.name, fixEffect);
-            // After 0.3 s on the scene timer, the slot is shown and the callback runs.
-            _iTimer = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
-            {
+            // After 0.3 s on the scene timer, the slot is shown and the callback runs, unless
+            // ResetBox or OnDispose removes the timeout first.
+            ITimeHandler timer = null;
+            timer = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
+            {
+                _fixTimers.Remove(timer);
                 cardSlots[index].gameObject.SetActive(true);
                 callback?.Invoke();
             }, 0.3f);
+            _fixTimers.Add(timer);
         }
 
         /// <summary>
@@ -146,6 +163,47 @@
             Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty02003.ogg", Token, false);
             EffectManager.HideHolders(_centerLightEffect.name, _centerLightEffect);
             _endShowEffect.SetActive(true);
+            _isOpened = true;
+        }
+
+        /// <summary>
+        /// 宝箱重置
+        /// </summary>
+        public void ResetBox()
+        {
+            // Callbacks of installs and shows that are still running are dropped, not invoked.
+            ClearFixTimers();
+            DOTween.Kill(_showTweenId);
+            EffectManager.HideHolders(fixEffect.name, fixEffect);
+            if (_isOpened)
+            {
+                // The slots move with the box, so the closed pose is applied at once and
+                // SetFixEffectPos can be called right after this.
+                _boxAnim.Rebind();
+                _boxAnim.Update(0f);
+                _endShowEffect.SetActive(false);
+                EffectManager.PlayHolders(_centerLightEffect.name, _centerLightEffect);
+                _isOpened = false;
+            }
+            foreach (KeyValuePair<TMPro.TMP_Text, string> slotText in _slotTexts)
+            {
+                slotText.Key.text = slotText.Value;
+            }
+            for (int i = 0; i < _slotOrder.Length; i++)
+            {
+                cardSlots[i] = _slotOrder[i];
+                cardSlots[i].gameObject.SetActive(_slotActive[i]);
+            }
+            foreach (ShownPose pose in _shownPoses)
+            {
+                // The caller may have destroyed the object since it was shown.
+                if (pose.Target != null)
+                {
+                    pose.Target.localPosition = pose.LocalPosition;
+                    pose.Target.localScale = pose.LocalScale;
+                }
+            }
+            _shownPoses.Clear();
         }
 
         /// <summary>
@@ -161,11 +219,8 @@
             PlayShowSound();
             // Matches the target's world position and world scale over 1.5 s. Only the scale tween
             // carries the callback, and both tweens end together.
-            showThing.DOMove(showThingPos.position, 1.5f).SetLink(showThing.gameObject);
-            showThing.DOScale(showThingPos.lossyScale, 1.5f).SetLink(showThing.gameObject).OnComplete(() =>
-            {
-                callback?.Invoke();
-            });
+            StartShow(showThing, showThing.DOMove(showThingPos.position, 1.5f),
+                showThing.DOScale(showThingPos.lossyScale, 1.5f), callback);
         }
 
         public void ShowThing(Transform showThing, float scale, float y, System.Action callback)
@@ -173,14 +228,56 @@
             PlayShowSound();
             // Moves local y and scales uniformly over 1.5 s, calling back when the scale tween
             // completes.
-            showThing.DOLocalMoveY(y, 1.5f).SetLink(showThing.gameObject);
-            showThing.DOScale(scale, 1.5f).SetLink(showThing.gameObject).OnComplete(() =>
+            StartShow(showThing, showThing.DOLocalMoveY(y, 1.5f),
+                showThing.DOScale(scale, 1.5f), callback);
+        }
+
+        #endregion
+
+        private class ShownPose
+        {
+            public Transform Target;
+            public Vector3 LocalPosition;
+            public Vector3 LocalScale;
+        }
+
+        private void ClearFixTimers()
+        {
+            foreach (ITimeHandler timer in _fixTimers)
+            {
+                SGlobal.CurrentScene.Time.Remove(timer);
+            }
+            _fixTimers.Clear();
+        }
+
+        private void StartShow(Transform showThing, Tween move, Tween scale, System.Action callback)
+        {
+            // New tweens have not moved the object yet, so its starting pose can still be read.
+            RememberPose(showThing);
+            move.SetLink(showThing.gameObject).SetId(_showTweenId);
+            scale.SetLink(showThing.gameObject).SetId(_showTweenId).OnComplete(() =>
             {
                 callback?.Invoke();
             });
         }
 
-        #endregion
+        private void RememberPose(Transform target)
+        {
+            // Only the first pose since the last reset counts.
+            foreach (ShownPose pose in _shownPoses)
+            {
+                if (pose.Target == target)
+                {
+                    return;
+                }
+            }
+            _shownPoses.Add(new ShownPose
+            {
+                Target = target,
+                LocalPosition = target.localPosition,
+                LocalScale = target.localScale
+            });
+        }
 
         protected CircleBoxWidget(Transform transform) : base(transform)
         {
@@ -195,11 +292,15 @@
             _endShowEffect = transform.Find("圆形宝箱打开特效").gameObject;
             var cardSlotparent = transform.Find("盒子/hanzi_baoxiang1_00/hanzi_baoxiang1_01/hanzi_baoxiang1_02/卡槽");
             // Slots are taken in sibling order, which sets the indices FixCard and SetFixEffectPos
-            // use until ShowSixCards reorders them.
+            // use until ShowSixCards reorders them. ResetBox returns to this order and visibility.
             cardSlots = new Transform[cardSlotparent.childCount];
+            _slotOrder = new Transform[cardSlotparent.childCount];
+            _slotActive = new bool[cardSlotparent.childCount];
             for (int i = 0; i < cardSlotparent.childCount; i++)
             {
                 cardSlots[i] = cardSlotparent.GetChild(i);
+                _slotOrder[i] = cardSlots[i];
+                _slotActive[i] = cardSlots[i].gameObject.activeSelf;
             }
         }
     }
